When a series is not in the maker's XML data file, the configuration comes back with every part null, and the builders pass those nulls straight into the computer. Today a caller has no simple way to tell that this happened. It has to test all nine properties itself before building. The configuration should be able to say whether it is complete and which parts are missing. Parts should be named by their property names, in the order the builders install them. That lets a caller reject or report an unknown series before building a computer with no parts.

The configuration class holds nine parts: CPU, Display, MotherBoard, Memory, HardDisk, GraphicCard, Speakers, Keyboard and Mouse. Each is a plain get/set property over a private field. The header comment says that when the series is not found in the file, every part stays null and the builders pass those nulls on. So the "series not found" state is real and documented, but nothing on the object reports it. A caller that wants to know has to write nine null checks, and every caller that cares has to write them again.

The builders call BuilderCPU(config.CPU), BuilderMotherBoard(config.MotherBoard) and so on through BuilderMouse(config.Mouse), with no check in between. SerialsModel keeps the configuration in its Cfg property. The natural place to ask "is this configuration usable?" is therefore the configuration itself. It is the one object that holds all nine parts and that every builder reads from.

I want two things. A yes/no answer, IsComplete, covers the common case of rejecting an unknown series. A list of the missing parts, GetMissingParts, serves a caller that wants to report what is wrong. I can define the first in terms of the second, so the rule about which fields count lives in one place. IsComplete becomes true exactly when the missing list is empty.

I also considered throwing from the getters when a field is null, or making the builders refuse null parts. Both change behaviour that callers get today. The comment states that the builders pass nulls on, and a getter that throws would break any code that reads a part only to test it. A query that only reads leaves every existing path untouched. Nothing that sets or reads the nine properties changes. Builders still receive exactly what they receive now.

For the names I use the property names, not the XML element names. The CPU comment notes that its element is the lowercase cpu, and I have no reason to assume the other element names match their properties letter for letter. Property names are what a C# caller already sees and can act on. For order I follow the builders: CPU, MotherBoard, Memory, HardDisk, GraphicCard, Display, Speakers, Keyboard, Mouse. That is the order in which a computer is assembled. The factory also fills the parts in that order, so a report reads in step with both. The fields are declared in a slightly different order, Display second, and that order carries no meaning.

The method returns a string array rather than a list, so a caller cannot treat it as live state of the configuration. Each call builds a fresh array. The collection is assembled in a List<string>, which needs System.Collections.Generic; that using goes next to the existing using System. To keep the nine checks short without nine braced if blocks, I add a small private static helper. It takes the list, the part as object and its name, and adds the name when the part is null. The part classes may well share a base type, since all of them carry Brand and SerialsName. Taking object means I do not have to rely on that.

Edge cases are simple. The checks read the private fields directly. Properties and fields are one-to-one here, so this is the same as reading the properties. A fully empty configuration, which is what the header describes for an unknown series, gives all nine names and IsComplete false. A configuration where a caller has set only some parts gives just the null ones. A fully populated one gives an empty array and IsComplete true. A part that is present but has odd contents, such as a null Brand, still counts as present. This query is about whether a part exists, not whether its data is valid. Whether the factory can leave only some parts null probably depends on how it reads the file. Since the properties are public setters, partial states are possible in any case and the method has to handle them.

Two examples. Take a fresh Config with nothing set, the "not found" case. Today config.CPU through config.Mouse are all null and nothing on the object reports it. With the change, GetMissingParts returns the nine names from CPU to Mouse and IsComplete is false. Now take a Config where the factory has set every part except Mouse. Today it looks the same as a full one until the mouse is used. With the change, GetMissingParts returns an array holding only "Mouse" and IsComplete is false. Setting Mouse then makes the array empty and IsComplete true.

Two comments need updating. The header should mention that the configuration can now report missing parts, and IsComplete needs its own summary. The rest of the header stays true: the factory creates and fills the object, SerialsModel keeps it, and builders copy parts across unchanged.

A test should pin down four things. A new Config reports all nine names in builder order and is not complete. Setting all nine parts yields an empty array and IsComplete true. Clearing a single part, say HardDisk, yields exactly that one name. Two calls return separate arrays, so changing one does not affect the other.

@@ -2,14 +2,25 @@
  * Carries the nine parts of one maker's series as read from its XML data file, without the maker
  * or series name. ConfigFactory.GetConfig creates and fills it, SerialsModel keeps it, and the
  * builders copy each part into a Computer. When the series is not found in the file, every part
- * stays null and the builders pass those nulls on.
+ * stays null and the builders pass those nulls on. A caller can ask IsComplete, or GetMissingParts
+ * for the names of the parts still null, before handing the configuration to a builder.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Com.Design.Gof.Builder
 {
     public class Config
     {
+        /// <summary>
+        /// True when all nine parts are set. False when the series was not found in the XML data
+        /// file, since every part then stays null, or when any single part has been left null.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingParts().Length == 0; }
+        }
+
         /// <summary>
         /// 中央处理器
         /// </summary>
@@ -103,5 +114,35 @@
             get { return _Mouse; }
             set { _Mouse = value; }
         }
+
+        /// <summary>
+        /// Names the parts that are still null, by property name, in the order the builders install
+        /// them. Returns an empty array when the configuration is complete.
+        /// </summary>
+        public string[] GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, _CPU, "CPU");
+            AddIfMissing(missing, _MotherBoard, "MotherBoard");
+            AddIfMissing(missing, _Memory, "Memory");
+            AddIfMissing(missing, _HardDisk, "HardDisk");
+            AddIfMissing(missing, _GraphicCard, "GraphicCard");
+            AddIfMissing(missing, _Display, "Display");
+            AddIfMissing(missing, _Speakers, "Speakers");
+            AddIfMissing(missing, _Keyboard, "Keyboard");
+            AddIfMissing(missing, _Mouse, "Mouse");
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the part name to the list when the part is null.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, object part, string name)
+        {
+            if (part == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
